Map markers on Android always come out at one size: 19 by 32 dp for the pins and 30 dp for the alarm circle. An app that wants larger markers, say for tablets or for people who struggle with small touch targets, has no way to ask for them. Let whoever sets up the marker factory choose one size factor for all three markers, keeping their proportions. Setting it up without a factor must give today's sizes. A factor that is zero, negative or not a finite number should be refused immediately, and a very small one must still yield a drawable marker.

The sizes of the markers are settled entirely inside this class. Three private constants hold 19, 32 and 30, and each arm of the switch in ToNative passes them through DpToPx and casts the result to int. The conversion accounts for the screen, but nothing lets the app say that it wants its markers bigger or smaller than those numbers. The class has no constructor of its own and no settable state, so the only way to get another size today is to change the constants for everybody.

I want a single factor given when the factory is constructed. MainActivity creates it with new BitmapConfig() and assigns it to BitmapDescriptorFactory, so that is the natural moment to decide on a size. An optional constructor parameter with a default of 1 keeps that call compiling as it stands. The field is readonly, because a factor that changed later would leave markers of two sizes on the same map, depending on when each one was converted.

The other route the code suggests is to put the size in the descriptor Id, since ToNative already switches on it. That would mean new Ids or parsing a suffix, and every piece of shared code that creates a marker would have to know about it. The need here is one setting for the whole app, so I leave the three Ids and the null result for anything else alone. Separate factors for pins and circle would also be possible, but they would let the markers drift out of proportion to each other, and one number is enough.

The factor belongs on the dp value, before the conversion and before the cast. Scaling the finished pixel count would multiply a number that has already lost its fraction, and stretching a finished bitmap would blur it. I add a small helper, ToMarkerPx, that multiplies the base size, calls DpToPx and truncates. All six size arguments go through it, so no arm can miss the factor. DpToPx itself remains a plain unit conversion that knows nothing about markers.

Take a screen with two pixels to the dp. Today a pin becomes 38 by 64 pixels and the circle 60 by 60. With the default factor the helper multiplies by exactly 1 and truncates in the same way, so those numbers come out again. With a factor of 1.5 the pin's base becomes 28.5 by 48 dp, which gives 57 by 96 pixels, and the circle becomes 90 by 90. On a screen with one pixel to the dp, the same factor gives a pin width of 28.5, truncated to 28, with a height of 48.

Bad factors need a decision, because a bitmap cannot have a side of zero or less. Zero, negative values, NaN and the infinities have no sensible meaning as a size, so the constructor throws ArgumentOutOfRangeException. Failing there points at the line that supplied the value, whereas failing in ToNative would surface only once a marker is converted. The check is written as a negated greater-than so that NaN, for which every such comparison is false, is caught by the same condition.

A tiny but positive factor is legal and can still truncate to nothing: 0.01 on the two-pixel screen turns the pin's width into 0.38 pixels, which the cast makes 0. The helper therefore never returns less than 1. At the default factor that floor should never come into play, since the smallest base size is 19 dp. I set no upper limit; a huge factor costs memory, and a sensible ceiling depends on the app.

The header comment and the one in ToNative both present the dp sizes as final, so they need to call them base sizes. Tests should pin the default pixel sizes for all three Ids, the 1.5 case including the truncated 28, the floor of one pixel, and the exception for 0, -1, NaN and positive infinity. Marker anchors are probably expressed as fractions of the image, in which case a larger pin still points at its location, but that should be checked on a map.

@@ -1,9 +1,11 @@
 /*
  * Converts map marker descriptors into native Google Maps bitmap descriptors by matching each
- * known Id to a drawable resource and rasterizing it at a fixed size given in dp. ToNative chooses
- * the drawable and its dimensions and converts them to pixels through DpToPx.
+ * known Id to a drawable resource and rasterizing it at a base size given in dp, multiplied by the
+ * marker scale passed to the constructor. ToNative chooses the drawable and its base dimensions and
+ * converts them to pixels through ToMarkerPx.
  * GetScaledBitmapDescriptor then draws the drawable onto a new ARGB bitmap of exactly that size.
  */
+using System;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -20,27 +22,42 @@
         private const float LocationWithAlarmsLocationPinWidthPx = 19;
         private const float LocationWithAlarmsLocationPinHeightPx = 32;
         private const float LocationWithAlarmsCircleAlarmSizePx = 30;
+        private const float DefaultMarkerScale = 1f;
+
+        private readonly float _markerScale;
+
+        // markerScale multiplies the base dp size of every marker; 1 keeps the base sizes.
+        public BitmapConfig(float markerScale = DefaultMarkerScale)
+        {
+            // NaN fails the comparison as well, so it is rejected along with zero and negatives.
+            if (!(markerScale > 0) || float.IsInfinity(markerScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(markerScale), markerScale, "Marker scale must be a positive finite number.");
+            }
+
+            _markerScale = markerScale;
+        }
 
         public global::Android.Gms.Maps.Model.BitmapDescriptor ToNative(BitmapDescriptor descriptor)
         {
-            // Three Ids are recognized. Both pins use 19 by 32 dp and the alarm circle is a 30 dp
-            // square; any other Id yields null.
+            // Three Ids are recognized. Before the marker scale is applied, both pins use 19 by
+            // 32 dp and the alarm circle is a 30 dp square; any other Id yields null.
             return descriptor.Id switch
             {
                 "ic_pin_blue" => GetScaledBitmapDescriptor(
                     Application.Context.Resources?.GetDrawable(Resource.Drawable.ic_pin_blue), // Icon
-                    (int)DpToPx(LocationWithAlarmsLocationPinWidthPx), // Size (19dp)
-                    (int)DpToPx(LocationWithAlarmsLocationPinHeightPx) // Size (32dp)
+                    ToMarkerPx(LocationWithAlarmsLocationPinWidthPx), // Base size (19dp)
+                    ToMarkerPx(LocationWithAlarmsLocationPinHeightPx) // Base size (32dp)
                 ),
                 "ic_pin_gray" => GetScaledBitmapDescriptor(
                     Application.Context.Resources?.GetDrawable(Resource.Drawable.ic_pin_gray), // Icon
-                    (int)DpToPx(LocationWithAlarmsLocationPinWidthPx), // Size (19dp)
-                    (int)DpToPx(LocationWithAlarmsLocationPinHeightPx) // Size (32dp)
+                    ToMarkerPx(LocationWithAlarmsLocationPinWidthPx), // Base size (19dp)
+                    ToMarkerPx(LocationWithAlarmsLocationPinHeightPx) // Base size (32dp)
                 ),
                 "ic_widget_alarm_red" => GetScaledBitmapDescriptor(
                     Application.Context.Resources?.GetDrawable(Resource.Drawable.ic_widget_alarm_red), // Icon
-                    (int)DpToPx(LocationWithAlarmsCircleAlarmSizePx), // Size (30dp)
-                    (int)DpToPx(LocationWithAlarmsCircleAlarmSizePx) // Size (30dp)
+                    ToMarkerPx(LocationWithAlarmsCircleAlarmSizePx), // Base size (30dp)
+                    ToMarkerPx(LocationWithAlarmsCircleAlarmSizePx) // Base size (30dp)
                 ),
                 _ => null
             };
@@ -57,6 +74,13 @@
             return BitmapDescriptorFactory.FromBitmap(bitmap);
         }
 
+        // base dp size -> px at the configured marker scale
+        private int ToMarkerPx(float baseDp)
+        {
+            // A bitmap side must be at least 1 px, which a very small scale would truncate to 0.
+            return Math.Max(1, (int)DpToPx(baseDp * _markerScale));
+        }
+
         // dp -> px
         private static float DpToPx(float dp)
         {
